UserCredentials can only be built from the user name and the domain as two separate values. Account names usually come from configuration, the command line or a login prompt as one string, such as DOMAIN\alice, or as a bare name for a local account. Callers must split these strings themselves. If they pass the combined string as the user name, it is encrypted and sent to logon unchanged. Callers should be able to hand over the account name as it is written. Malformed names should be rejected at construction instead of failing later at logon.

Today the only constructor takes user, password and domain as three strings plus the encrypted flag. When the flag is false, each setter stores Encrypt(value). When it is true, each setter stores the value as given. Authenticate, Impersonate and IsInRole later decrypt user, domain and password and pass them to Impersonator in user, domain, password order. GetUserToken passes them to LogonUser in the same order. Nothing in that path looks inside the user string. Whatever the caller supplied as the user name is what the logon receives.

That becomes awkward once the account name arrives as one value. Windows writes account names in the down-level form DOMAIN\user. Local accounts are often just a bare name. The example program already takes the user and the domain as separate command-line arguments, which pushes the job of splitting onto whoever prepares those arguments. A caller who reads "CORP\alice" from a setting and passes it straight in, say as new UserCredentials(@"CORP\alice", "pw", ".", false), ends up with user = Encrypt("CORP\alice") and domain = Encrypt("."). Authenticate then asks Impersonator to log on a user literally named "CORP\alice" against domain ".". That is almost certainly not the intended account, and the mistake only shows up as a failed logon later.

What I want is a second way to build the object from a plain-text qualified name and a plain-text password. The new constructor splits the name into its user and domain parts and then follows the same path as the existing constructor with encrypted set to false. Both parts and the password go through the existing setters, so they are stored as ciphertext just as today. Every server method keeps working unchanged, because it only ever sees the three stored fields.

I considered teaching the User setter to recognise a backslash and fill in Domain itself. That would silently change what the existing constructor and setter do for any caller who passes a backslash today. It would also make the result depend on the order in which User and Domain are assigned. A separate two-argument constructor leaves every current caller, including the four-argument calls in the tests, exactly as it is. Its signature differs in arity, so there is no overload ambiguity.

I also considered an encrypted variant that accepts the qualified name as ciphertext. That would mean decrypting, splitting and re-encrypting inside the constructor. A failed decryption would then have to be told apart from a genuinely odd name, because Decrypt reports failure by returning an empty result rather than throwing. The use case is text typed or configured by a person, so plain text is what arrives. The new constructor therefore takes plain text only, and callers holding ciphertext keep using the four-argument form.

The splitting rules follow the down-level form. If the name contains a backslash, everything before the first backslash is the domain and everything after it is the user. If there is no backslash, the whole string is the user and the domain is ".". LogonUser treats "." as "validate against the local account database only". The tests already use "." for a local account, so a bare name means the same thing it would mean with the existing constructor and ".". I keep "." in a named constant next to the other static fields, so the meaning is stated once instead of appearing as a bare literal in the parsing code.

Several shapes should be rejected rather than guessed at. A leading backslash, as in @"\alice", leaves an empty domain. A trailing one, as in @"CORP\", leaves an empty user. A name with a second backslash, as in @"CORP\team\alice", would put "team\alice" into the user name. A bare empty string gives an empty user. All of these throw ArgumentException. A null name throws ArgumentNullException, which also keeps null from reaching Encrypt, where it would quietly turn into an empty ciphertext.

The remaining case is a user principal name like alice@corp.example. LogonUser accepts that form only when the domain argument is null. This class always passes Decrypt(domain), which is a string and never null, so I cannot honour a UPN faithfully without changing Impersonator or the stored format. Treating it as a bare local name would produce a logon against "." for a user literally called "alice@corp.example". That is the same silent failure I am trying to remove. So a name with an '@' and no backslash is rejected with a message that asks for DOMAIN\user. A name that has a backslash is still split on the backslash, since an '@' inside the user part is legal for some accounts.

I do not trim whitespace around the parts. Account names can in principle contain spaces. Trimming would be a guess about intent, and the existing constructor does not trim either. The exception messages do not echo the supplied name. A generic description of the expected forms is enough, and it keeps the account name out of any logged exception text.

The splitting is a private static helper with two out parameters, placed in the client region next to Encrypt and Decrypt, where the other plain-text handling lives. It runs before any field is touched. An invalid name therefore throws before the object holds anything, the same as when the constructor was never called. C# does not require out parameters to be assigned on a throwing path, so the helper can throw straight from its checks.

After the split, the new constructor sets this.encrypted to false first, for the same reason the existing constructor does: each setter reads the flag. It then assigns User, Password and Domain, sets the cipher mode and creates tokenMap, mirroring the existing constructor line for line. That keeps the two paths easy to compare and avoids touching the existing constructor at all. The file header gains a sentence saying an account can also be given as one plain-text name. The comment inside the User setter about all three setters stays true, because the new constructor goes through those setters.

Two examples under the new lines. The call new UserCredentials(@"CORP\alice", "pw") splits at index 4. It stores Encrypt("alice") as User, Encrypt("pw") as Password and Encrypt("CORP") as Domain. Those are the same three ciphertexts as new UserCredentials("alice", "pw", "CORP", false), because the transforms are shared and deterministic for a given input. The call new UserCredentials("credtest", "secret") stores the same User, Password and Domain as the tests' new UserCredentials("credtest", "secret", ".", false). Under the present code, neither call compiles with two arguments.

A test should pin down exactly that equivalence. The two-argument constructor with a bare name must yield the same User, Password and Domain strings as the four-argument constructor with ".". With @".\credtest" it must yield the same as well. The test should also cover that @"\x", @"x\", @"a\b\c", "" and "alice@host" throw ArgumentException, and that null throws ArgumentNullException. Finally, credentials built from @".\credtest" should authenticate just as the existing test's four-argument credentials do.

@@ -4,7 +4,10 @@
  * passed to Impersonator. Logon handles are cached per host name in tokenMap, so calls on one
  * machine reuse an open token until an Impersonator disposes it. Because the class implements
  * ILogicalThreadAffinative, an instance placed in the remoting call context flows with remote
- * calls.
+ * calls. An account may also be given as one plain-text name, either DOMAIN\user or a bare user
+ * name. A bare name is checked against the local machine's accounts only, the same as passing "."
+ * as the domain. User principal names (user@domain) are refused, because the domain handed to
+ * the logon is always a string and never null.
  */
 using System;
 using System.Data;
@@ -39,6 +42,11 @@
 		/// </summary>
 		private static ICryptoTransform encryptor = symmetricKey.CreateEncryptor(keyBytes, initVectorBytes);
 		private static ICryptoTransform decryptor = symmetricKey.CreateDecryptor(keyBytes, initVectorBytes);
+		
+		/// <summary>
+		/// Domain used for a bare user name. LogonUser treats "." as the local account database.
+		/// </summary>
+		private const String LocalDomain = ".";
 		
 		[NonSerialized]
 		private Random random;
@@ -68,6 +76,27 @@
 			tokenMap = new Hashtable();
 		}
 		
+		/// <summary>
+		/// Builds credentials from a plain-text account name and a plain-text password. The name is
+		/// either DOMAIN\user or a bare user name, which is given the local domain ".". The parts
+		/// and the password are encrypted exactly as the four-argument constructor does when
+		/// encrypted is false. A malformed name throws before any field is set.
+		/// </summary>
+		public UserCredentials(String qualifiedUser, String password)
+		{
+			String userPart;
+			String domainPart;
+			SplitQualifiedUser(qualifiedUser, out userPart, out domainPart);
+			// The parts are plain text, so the setters must encrypt them. As in the other
+			// constructor, this must be set before the properties.
+			this.encrypted = false;
+			User = userPart;
+			Password = password;
+			Domain = domainPart;
+			symmetricKey.Mode = CipherMode.CBC;
+			tokenMap = new Hashtable();
+		}
+		
 		#region Properties
 		public String User
 		{
@@ -128,6 +157,36 @@
 		  	if (lowerCase)
 		    		return builder.ToString().ToLower();
 		  	return builder.ToString();
+		}
+
+		/// <summary>
+		/// Splits DOMAIN\user at the first backslash. A name without a backslash is a local user
+		/// and gets LocalDomain. An empty domain, an empty user, a second backslash or a bare name
+		/// containing '@' is refused with ArgumentException. The message does not repeat the name.
+		/// </summary>
+		static void SplitQualifiedUser(String qualifiedUser, out String userPart, out String domainPart)
+		{
+			if (qualifiedUser == null)
+				throw new ArgumentNullException("qualifiedUser");
+			
+			int separator = qualifiedUser.IndexOf('\\');
+			if (separator < 0)
+			{
+				if (qualifiedUser.IndexOf('@') >= 0)
+					throw new ArgumentException("User principal names are not supported, use DOMAIN\\user", 
+					"qualifiedUser");
+				domainPart = LocalDomain;
+				userPart = qualifiedUser;
+			}
+			else
+			{
+				domainPart = qualifiedUser.Substring(0, separator);
+				userPart = qualifiedUser.Substring(separator + 1);
+			}
+			
+			if (domainPart.Length == 0 || userPart.Length == 0 || userPart.IndexOf('\\') >= 0)
+				throw new ArgumentException("Account name must be DOMAIN\\user or a bare user name", 
+				"qualifiedUser");
 		}
 
 		String Encrypt(String plainText)
